A daily epicrisis section can hold several drug dose records, but the dose entity works only with single records, so each caller that needs a total must loop and add quantities itself. Provide a total dose quantity for a given pair of EHR_RUS_DVL105 and EHR_RUS_S0JLHGTLBJ links across a set of dose records. Never mix different pairs, and distinguish "no quantity entered" from zero.

The static part of this entity ends with a GetInstance overload that loads one record by primaryKey, either globally or through an Apartment. Nothing there works on several records at once. Yet CDA_ONKO_SECTION_EPICRISIS_DAILY keeps its doses in a collection, and the dose form edits the quantity and the two EHR_RUS links of one record at a time. A total for a day, or for several days, therefore has to be written by each caller, who must also know which records may be added together.

That rule belongs with the dose entity, so I want a static GetTotalDoseQuantity beside the GetInstance methods. It takes the records and both links, and it adds a quantity only when both links match. Matching on EhrRusDvl105 alone would be shorter, but it would merge records that differ in EhrRusS0JLHGTLBJ, and such a sum may be meaningless. I pass the links as arguments instead of taking them from an instance, so a caller can ask about a pair without holding a dose record that carries it.

The doses parameter is the non-generic IEnumerable, which needs System.Collections. The framework's collection is probably not typed to this entity, and foreach with an explicit element type casts each item anyway. An element of another type then throws InvalidCastException, just as the casts in GetInstance do. Links are compared with object.Equals, which also handles empty links: passing null for a link selects the records where that link is empty. Whether two separately loaded copies of the same EHR_RUS record compare as equal depends on the base class. That still has to be checked for records coming from different apartments.

Take three records: 0.5 and 1.25 under one pair, and 2 under the same EhrRusDvl105 but another EhrRusS0JLHGTLBJ. Today the class offers no call that answers the question, and a caller who simply adds everything gets 3.75. With the new method the first pair gives 1.75 and the second gives 2. If a pair matches only records whose quantity is empty, or matches no record, the result is null, whereas a single entered 0 gives 0. I return decimal? for exactly this reason, because a plain zero would hide a dose that nobody has filled in.

The quantity is read from the field's Value as an object. Null and DBNull are skipped, and anything else is cast to decimal, so an unexpected type fails loudly instead of disappearing from the sum. The field probably hands back a boxed decimal, and a test with a real record should confirm it. Tests should also pin down the 1.75 and 2 split, the null result for an empty sequence, the difference between an entered 0 and an empty quantity, and the selection of records with an empty link. Existing callers are unaffected, since both GetInstance overloads keep their signatures and behaviour.

@@ -7,6 +7,7 @@
  * and the KernelGetObject overrides build this concrete type.
  */
 using System;
+using System.Collections;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -136,6 +137,34 @@
 				return (CDA_ONKO_EPICRISIS_DAILY_DRUG_DOSE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Adds up DoseQuantity over the records that carry exactly the given pair of links, so
+		/// quantities entered under different pairs are never mixed.
+		/// </summary>
+		/// <param name="doses">Dose records; an element of another type throws
+		/// InvalidCastException.</param>
+		/// <param name="ehrRusDvl105">Link to match; null selects records where it is empty.</param>
+		/// <param name="ehrRusS0JLHGTLBJ">Link to match; null selects records where it is empty.</param>
+		/// <returns>The total, or null when no matching record has a quantity.</returns>
+		public static decimal? GetTotalDoseQuantity(IEnumerable doses, EHR_RUS_DVL105 ehrRusDvl105, EHR_RUS_S0JLHGTLBJ ehrRusS0JLHGTLBJ)
+		{
+			decimal? total = null;
+			foreach (CDA_ONKO_EPICRISIS_DAILY_DRUG_DOSE dose in doses)
+			{
+				if (!object.Equals(dose.EhrRusDvl105, ehrRusDvl105)
+					|| !object.Equals(dose.EhrRusS0JLHGTLBJ, ehrRusS0JLHGTLBJ))
+					continue;
+
+				// An empty quantity is not a zero dose, so it must not turn the total into 0.
+				object quantity = dose.Fields[aDoseQuantity].Value;
+				if (quantity == null || quantity is DBNull)
+					continue;
+
+				total = (total ?? 0m) + (decimal)quantity;
+			}
+			return total;
+		}
+
 
 
 
